Type-ahead in the market watch grid always lands on the first scrip whose name starts with the typed letters. When several scrips share an initial, such as two or three names beginning with "R", pressing the letter again never gets past the first one. Repeating a letter should step through the matching scrips in order and wrap around at the end of the grid.

Today the letter handling in grdMarketWatch_KeyDown builds lastSearchString, then walks grdMarketWatch.DataRows from the top. It selects the first row whose upper-cased "Scrip Name" display text starts with that string, and then breaks out. The start point never depends on where the user is. A fresh single-letter search and a longer appended one both always resolve to the topmost match. So in a list where several scrips share a first letter, only the first of them can be reached by typing that letter. That is the gap: keyboard users need to reach every row without the mouse.

The wanted behaviour is the usual list-box convention. A fresh letter search starts at the row after the current one and wraps to the top, so pressing "R" repeatedly cycles through every R-scrip. A longer, appended string starts at the current row itself, so the row already found is kept while it still matches the longer prefix. I tell the two cases apart by the length of lastSearchString after it is assigned. The else branch always sets a single letter, and the append branch always leaves two or more characters. That means the existing timing block can stay exactly as it is. I put the wrap-around scan in a small private helper that takes the prefix and a start index. It loops over offsets 0 to Count-1 and indexes (start + offset) % Count, so each row is tested at most once. It returns null when nothing matches, and the caller then selects nothing, as today.

On edge cases: DataRows.IndexOf(grdMarketWatch.CurrentRow), already used the same way in insertBlankRow, returns -1 when there is no current data row. A fresh search then starts at 0, and a continued one is clamped to 0, which reproduces the old top-down scan. When the current row is the last one, a fresh search starts at Count and the modulo wraps it to row 0. An empty grid makes the loop run zero times, so no modulo by zero occurs. Matching stays a case-insensitive StartsWith on the upper-cased display text, and the first match in scan order wins.

As an example, take rows RELIANCE, RPOWER and TCS with RELIANCE current. Pressing R today selects RELIANCE again. Under the new code, the scan starts at index 1 and selects RPOWER. A later R starts at index 2, skips TCS, wraps and selects RELIANCE. Typing "RP" quickly from RELIANCE is an appended search that starts at index 1, because the R has already selected RPOWER. RPOWER passes the "RP" test, so RPOWER is chosen, the same result as before.

The inline search comments in grdMarketWatch_KeyDown describe the old "first matching row wins" rule, so I update them and the doc comment. A test should pin down that repeated letters cycle through the matches with wrap-around, that an appended prefix keeps a still-matching current row, and that an empty grid or a letter with no match leaves the selection alone.

@@ -341,8 +341,9 @@
         /// <summary>
         /// Keyboard commands on the grid. Delete removes the selected rows, Insert or Shift+Space
         /// adds a blank row below the current one, Home and End select the first and last row, and
-        /// letters jump to a scrip by name. On an empty grid, Home and End index an empty row list;
-        /// the resulting exception is logged.
+        /// letters jump to a scrip by name. A new letter search starts after the current row and
+        /// wraps, so repeating a letter steps through every scrip with that initial. On an empty
+        /// grid, Home and End index an empty row list; the resulting exception is logged.
         /// </summary>
         private void grdMarketWatch_KeyDown(object sender, KeyEventArgs e)
         {
@@ -387,18 +388,17 @@
                         lastSearchString = e.KeyData.ToString();
                     }
 
-                    // Perform the search, find the first row that matches and get out
-                    // of loop. Also Select the row
-
-                    foreach (DataRow row in grdMarketWatch.DataRows)
-                    {
-                        // Scrip names are upper-cased before the prefix test because Keys names
-                        // such as "A" are upper case; the first matching row wins.
-                        if (row.Cells["Scrip Name"].GetDisplayText().ToUpper().StartsWith(lastSearchString))
-                        {
-                            SelectDataRow(row);
-                            break;
-                        }
+                    // A fresh single-letter search starts after the current row, so repeating a
+                    // letter moves to the next match; an appended search starts at the current row
+                    // so a row that still matches the longer string stays selected.
+                    Int32 startIndex = grdMarketWatch.DataRows.IndexOf(grdMarketWatch.CurrentRow);
+                    if (lastSearchString.Length == 1)
+                        startIndex++;
+
+                    DataRow match = findScripByName(lastSearchString, startIndex);
+                    if (match != null)
+                    {
+                        SelectDataRow(match);
                     }
                     lastKeyStrokeTime = DateTime.Now;
                 }
@@ -407,6 +407,25 @@
             {
                 clsLogFile.toLog(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the first row, scanning from startIndex and wrapping to the top, whose scrip
+        /// name starts with prefix, or null when no row matches. Scrip names are upper-cased before
+        /// the prefix test because Keys names such as "A" are upper case.
+        /// </summary>
+        private DataRow findScripByName(string prefix, Int32 startIndex)
+        {
+            Int32 count = grdMarketWatch.DataRows.Count;
+            if (startIndex < 0)
+                startIndex = 0;
+            for (Int32 offset = 0; offset < count; offset++)
+            {
+                DataRow row = (DataRow)grdMarketWatch.DataRows[(startIndex + offset) % count];
+                if (row.Cells["Scrip Name"].GetDisplayText().ToUpper().StartsWith(prefix))
+                    return row;
+            }
+            return null;
         }
 
         /// <summary>
